Every zombie chases the player from anywhere on the map as soon as it spawns. Level designers want an optional per-zombie chase distance. Outside it, the zombie stays put, and once the player comes close enough the chase starts. Existing zombies must keep chasing without limit.

In `MoveToPlayer.OnUpdate`, the zombie sends its agent to `e.player.position` on every update while `navMeshAgent.enabled` is true. Nothing looks at how far away the player is. A zombie spawned at the far edge of a level walks straight at the player as hard as one spawned next to them. A designer cannot place zombies that guard an area or only react when the player comes near.

I'll add a public float `chaseRange` on the zombie so it can be set per prefab or instance in the inspector. The default is 0, and any value of zero or less means "always chase", so current prefabs behave exactly as today. The check belongs in `MoveToPlayer.OnUpdate`, since that state already owns the per-frame destination. A separate idle state would also work, but it would add transitions that have to deal with the freeze state, which returns straight to `MoveToPlayer.instance`. Keeping one state with a distance test means the freeze path needs no changes.

When the player is outside the range, simply skipping `SetDestination` is not enough, because the agent would keep walking to the last destination it was given. Instead I point the destination at the zombie's own `transform.position`, so it stops where it is. This uses the same `SetDestination` call the state already makes. The distance is `Vector3.Distance` between the zombie and the player, and the comparison is inclusive (`<=`), so a player exactly at the range edge is chased. The `navMeshAgent.enabled` guard stays around both branches, so a frozen or dying zombie whose agent is off is still left alone.

Examples: with `chaseRange` 0 and the player 20 units away, the zombie chases under both the present and the new lines. With `chaseRange` 8, a player 20 units away is chased today, but with the new lines the zombie holds its position. A player 5 units away is chased in both cases. A test should check that the default still chases at any distance, and that with a positive range the agent's destination stays at the zombie's own position until the player comes within range.

@@ -17,6 +17,9 @@
 	public AudioClip hitAudioToPlay;
 	public AudioClip exploAudioToPlay;
 	
+	// Distance within which the zombie chases the player. Zero or less means it always chases.
+	public float chaseRange = 0f;
+	
 	StateMachine<Zombie>stateMachine = new StateMachine<Zombie>();
 	
 	void Awake()
@@ -279,9 +282,17 @@
 		{
 			if (e.navMeshAgent.enabled)
 			{
-				// The destination is set on every update so the path follows the player's current
-				// position.
-				e.navMeshAgent.SetDestination(e.player.position);
+				if (e.chaseRange <= 0f || Vector3.Distance(e.transform.position, e.player.position) <= e.chaseRange)
+				{
+					// The destination is set on every update so the path follows the player's current
+					// position.
+					e.navMeshAgent.SetDestination(e.player.position);
+				}
+				else
+				{
+					// Out of range: the zombie stops where it is until the player comes closer.
+					e.navMeshAgent.SetDestination(e.transform.position);
+				}
 			}
 		}	
 	}
